The report labels are kept as two complete lists, one in Spanish and one in English, with every label name written out in both. The two wordings of a label sit far apart, so rewording or adding one means finding the matching line in the other list, and a translation that has drifted is hard to spot in review. Words that are the same in both languages are also stored twice. Each label should be maintained in a single place, with its wordings side by side. Both languages must stay available exactly as today, with every text unchanged.

Today Default and English are each built by their own object initializer. Both walk through the same 24 labels in the same order, from Title down to PagesAffected, and differ only in the strings on the right-hand side. The set of labels is therefore written twice, and the only thing connecting the Spanish text of a label to its English text is that both are assigned to a property of the same name, some thirty lines apart.

That distance is the actual weakness. TableNote is a good example: the Spanish says that long texts are cut in the table and that the annotated new document shows them complete, and the English says the same in its own words. If someone sharpens the Spanish sentence, nothing near it is a reminder that an English counterpart exists. The compiler can at best notice that a label is missing altogether; it cannot notice that two sentences have stopped meaning the same thing. Only a reader can, and only if both are in view together.

There is also plain repetition. Original is the word "Original" in both lists and Total is "Total" in both. A reader who meets them in the two initializers cannot tell whether the match is intended or whether a translation was forgotten. Written once, as a single literal in a shared list, it becomes clear that the word serves both languages.

So I want one initializer that holds every label once, and a way to say which language it is being filled for. A private static Create method with a spanish flag does that: each label is a conditional with the Spanish text first and the English text second, and the two labels that do not vary stay as bare strings. Default becomes the result of Create with spanish set to true, and English the result with spanish set to false. I name the argument at both calls, because a bare true or false there would say nothing.

I considered letting one language be the base and having the other override only what differs. With 22 of the 24 labels differing, that saves almost nothing, and it brings a worse failure: a label forgotten in the override would quietly show up in the wrong language. Passing a selector delegate that picks one of two strings would also work, but it is more machinery than two languages need, and a conditional reads directly. If a third language ever arrives, the conditional stops being a good fit and a different structure would be worth its cost; I see no sign of that here and do not want to build for it now.

Resource files are the other usual answer for translated text. They would separate the two wordings again, which is the very thing I want to end, and they would tie the choice of language to a culture. As it stands the choice is made by whoever picks one of the two properties. The application's tools view model does exactly that, taking Default when the interface is Spanish and English otherwise, and the report info object starts out with Default. Both properties therefore keep their names, their type and their getter-only form.

Taking Title through both versions: at present Default.Title is "Informe de comparación" because its initializer says so, and English.Title is "Comparison report" from the second one. Afterwards the single Title line is evaluated once with spanish true and gives "Informe de comparación", and once with spanish false and gives "Comparison report". For Total, both objects hold "Total" today and both still do, now from one literal. Number remains "N.º" in Spanish and "No." in English.

Initialization behaves the same way. Both properties are still static with an initializer, so each object is built once and the same instance is handed out on every read. Default is still declared ahead of English, and Create reads no static state, so the order in which the two are filled has no influence on the result. The only extra work is a handful of conditionals when the type is first used, which is of no consequence.

The real risk lies in the transcription: a pair written the wrong way round, or a character lost from an accented word. The compiler would accept either. I keep the order strictly Spanish then English on every line, and move the strings over unaltered, including the ordinal sign in "N.º" and the final full stops in Identical, TableNote and Note. Those last two sentences are too long to share a line, so I break them with one language per line, which also makes them easy to compare.

A test should pin the complete set of labels for both properties against literal strings, since equal text is the whole promise of this work. It is also worth asserting that Original and Total are the same in the two languages and that every other label differs, which would catch a text pasted into both arms of a conditional. A short comment on Create says that the two texts of a label belong together and names the two shared words, so that the next person to add a label follows the same pattern and does not take the bare strings for an oversight.

@@ -39,59 +39,43 @@
         _ => Moved,
     };
 
-    public static CompareReportTexts Default { get; } = new()
+    public static CompareReportTexts Default { get; } = Create(spanish: true);
+
+    public static CompareReportTexts English { get; } = Create(spanish: false);
+
+    /// <summary>
+    /// Builds the labels of one language. The Spanish and the English text of a label stand together;
+    /// "Original" and "Total" are the same word in both.
+    /// </summary>
+    private static CompareReportTexts Create(bool spanish) => new()
     {
-        Title = "Informe de comparación",
-        Subtitle = "Diferencias de texto entre dos versiones de un documento",
+        Title = spanish ? "Informe de comparación" : "Comparison report",
+        Subtitle = spanish ? "Diferencias de texto entre dos versiones de un documento" : "Text differences between two versions of a document",
         Original = "Original",
-        New = "Nuevo",
-        Pages = "Páginas",
-        Date = "Fecha",
-        Options = "Opciones",
-        Identical = "No hay ninguna diferencia en el texto de los dos archivos.",
-        TypeOfChange = "Tipo de cambio",
+        New = spanish ? "Nuevo" : "New",
+        Pages = spanish ? "Páginas" : "Pages",
+        Date = spanish ? "Fecha" : "Date",
+        Options = spanish ? "Opciones" : "Options",
+        Identical = spanish ? "No hay ninguna diferencia en el texto de los dos archivos." : "There is no difference in the text of the two files.",
+        TypeOfChange = spanish ? "Tipo de cambio" : "Type of change",
         Total = "Total",
-        Deleted = "Eliminado",
-        Added = "Agregado",
-        Modified = "Modificado",
-        Moved = "Movido",
-        TotalChanges = "Total de cambios",
-        Number = "N.º",
-        PageA = "Página A",
-        PageB = "Página B",
-        OriginalText = "Texto original",
-        NewText = "Texto nuevo",
-        NumericChanges = "cambios en cifras o fechas",
-        TableNote = "Los textos largos se recortan en la tabla; el documento nuevo anotado los muestra completos.",
-        Note = "Las páginas siguientes son el documento nuevo, con cada cambio marcado y comentado.",
-        PagesAffected = "Páginas afectadas",
-    };
-
-    public static CompareReportTexts English { get; } = new()
-    {
-        Title = "Comparison report",
-        Subtitle = "Text differences between two versions of a document",
-        Original = "Original",
-        New = "New",
-        Pages = "Pages",
-        Date = "Date",
-        Options = "Options",
-        Identical = "There is no difference in the text of the two files.",
-        TypeOfChange = "Type of change",
-        Total = "Total",
-        Deleted = "Deleted",
-        Added = "Added",
-        Modified = "Modified",
-        Moved = "Moved",
-        TotalChanges = "Total changes",
-        Number = "No.",
-        PageA = "Page A",
-        PageB = "Page B",
-        OriginalText = "Original text",
-        NewText = "New text",
-        NumericChanges = "changes in figures or dates",
-        TableNote = "Long texts are shortened in the table; the annotated new document shows them in full.",
-        Note = "The following pages are the new document, with every change marked and commented.",
-        PagesAffected = "Pages affected",
+        Deleted = spanish ? "Eliminado" : "Deleted",
+        Added = spanish ? "Agregado" : "Added",
+        Modified = spanish ? "Modificado" : "Modified",
+        Moved = spanish ? "Movido" : "Moved",
+        TotalChanges = spanish ? "Total de cambios" : "Total changes",
+        Number = spanish ? "N.º" : "No.",
+        PageA = spanish ? "Página A" : "Page A",
+        PageB = spanish ? "Página B" : "Page B",
+        OriginalText = spanish ? "Texto original" : "Original text",
+        NewText = spanish ? "Texto nuevo" : "New text",
+        NumericChanges = spanish ? "cambios en cifras o fechas" : "changes in figures or dates",
+        TableNote = spanish
+            ? "Los textos largos se recortan en la tabla; el documento nuevo anotado los muestra completos."
+            : "Long texts are shortened in the table; the annotated new document shows them in full.",
+        Note = spanish
+            ? "Las páginas siguientes son el documento nuevo, con cada cambio marcado y comentado."
+            : "The following pages are the new document, with every change marked and commented.",
+        PagesAffected = spanish ? "Páginas afectadas" : "Pages affected",
     };
 }
